Agents can pick an all-other-perils deductible of 1%, 2% or 5%, but the percentage they pick makes no difference: all three are priced as 1% of coverage A. A 5% choice on a 100,000 home is submitted as 1,000. The deductible should reflect the percentage chosen, still landing on the carrier's 1,000, 2,500 or 5,000 options. It should also follow coverage A when B, C and D are refreshed from it, for manufactured homes and other forms alike. Coverage A written with a dollar sign should work here too. Flat dollar choices must stay as they are.

GetAOPDeductible puts "1%", "2%" and "5%" on one shared set of case labels and then multiplies coverage A by a fixed .01. The submitted text decides that this branch runs, but never enters the arithmetic. An agent who picks 5% to bring the premium down therefore gets the same deductible as one who picks 1%, and nothing in the result shows that the choice was dropped.

With coverage A at "100000", the present lines work out 1000 for all three choices, which meets the `<= 1000` test and returns "1,000". Under the new lines 1% still gives 1000 and "1,000", 2% gives 2000 and returns "2,500", and 5% gives 5000 and returns "5,000". With coverage A at "250000", every choice gives "2,500" today; afterwards 1% stays at "2,500", while 2% comes to 5000 and moves to "5,000".

I keep the tier bounds and the three returned strings exactly as they are, because they are evidently the wording the carrier offers. The only new input is the percentage, read from the submitted text with its trailing "%" trimmed. That is safe because the case labels admit only three known strings. I considered giving each percentage its own case with its own multiplier, but that repeats the tier ladder three times. The top tier still absorbs anything above 2500, so 5% of 300000, which is 15000, goes out as "5,000". That falls short of the agent's request, but it is the highest option this method knows how to return.

The second half of the need is in SetNewCovBCD. It recalculates B, C and D from the current coverageA field, which makes sense only if coverage A can change after the first translation. The program calls it from the program qualification and valuation step, so the carrier's valuation probably raises A there. A percentage deductible is just as dependent on A, yet nothing in that method touches it. I recalculate it at the end, under the same `coverageA != "0"` condition that the percent-based coverages use. I do this only when the submitted deductible ends in "%", since a flat amount does not depend on A and there is no reason to write its field again.

The target field differs by form. Manufactured homes keep the value in `deductible`, and the other forms keep it in `AOP`. If the refresh assigned one of them directly, the other kind of form would be left stale. So the choice of field moves into one small method, StoreAOPDeductible, which both translator branches and the refresh call. I avoid a Set prefix because the existing Set methods such as SetCoverageD adjust an amount and return it, whereas this one only stores a result. The comparison keeps the trailing space in "Manufactured Home ", since the rest of the form checks depend on it.

Calling this later in the quote also makes the format of coverage A matter more. Convert.ToDouble accepts "250,000" but throws on "$250,000", and by then the field may hold text taken from the carrier's page. I pass A through CF.GetNumbersOnly first, as SetNewCovBCD already does with the percent results for B, C and D. One side effect to confirm is a blank coverage A: today it throws in the percentage branch, and afterwards the outcome depends on what GetNumbersOnly returns for blank text.

One thing still has to be checked outside this change: whether the page step that selects the deductible runs after SetNewCovBCD. If it runs earlier, the refreshed field comes too late for that page, though the first calculation already carries the right percentage. The wind and hail value is worked out from its own submitted text on the next line and is unaffected.

Tests should pin 1%, 2% and 5% against A of 100000 and 250000, because those values sit on the tier bounds. They should also cover "$250,000" as input, and a refresh after A changes from 100000 to 200000 with 1% chosen, which must move the result from "1,000" to "2,500". That refresh belongs in two versions, one checking `deductible` on a manufactured home and one checking `AOP` on a homeowners form. A flat "$500" with the same change in A should leave its field alone.

@@ -132,9 +132,7 @@
                 hurricaneExclusion = ho.HurricaneDeductible == "Excluded" ? "Yes" : "";
                 // The waived flag always mirrors the exclusion flag.
                 hurricaneWaived = hurricaneExclusion;
-                // Manufactured homes store the all-other-perils deductible in deductible, while
-                // the other form types store it in AOP.
-                deductible = GetAOPDeductible(ho.AllOtherPerilsDeductible, coverageA);
+                StoreAOPDeductible();
                 replacementCost = ho.OptionalPersonalPropertyReplacementCost ? "Yes" : "";
                 hurricaneDeductible = GetHurricaneDeductible(ho.HurricaneDeductible);
                 animalLiabilityExclusion = !ho.DogLiability ? "Yes" : "";
@@ -166,7 +164,7 @@
                 coverageD = SetCoverageD(coverageA, ho.CoverageD);
                 coverageE = GetCoverageE(ho.CoverageE);
                 coverageF = GetCoverageF(ho.CoverageF);
-                AOP = GetAOPDeductible(ho.AllOtherPerilsDeductible, coverageA);
+                StoreAOPDeductible();
                 windHail = GetWindHailDeductible(ho.WindHailDeductible);
                 lossAssessment = GetLossAssessment(ho.LossAssessment);
                 ordinanceLawAmount = GetOrdinanceLaw(ho.AdditionalLawOrdinance);
@@ -842,6 +840,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Manufactured homes store the all-other-perils deductible in deductible, while the other
+        /// form types store it in AOP. It reads the formType and coverageA fields, so both must be
+        /// set first.
+        /// </summary>
+        private void StoreAOPDeductible()
+        {
+            string amount = GetAOPDeductible(ho.AllOtherPerilsDeductible, coverageA);
+            if (formType == "Manufactured Home ") deductible = amount;
+            else AOP = amount;
+        }
+        /// <summary>
+        /// A percentage choice is worked out as that percent of coverage A and then moved to a
+        /// carrier option. For example, with A 100000, "1%" gives "1,000", "2%" gives "2,500" and
+        /// "5%" gives "5,000".
+        /// </summary>
         private string GetAOPDeductible(string Submitted, string CovA)
         {
             switch (Submitted)
@@ -849,11 +863,12 @@
                 case "1%":
                 case "2%":
                 case "5%":
-                    double percent = (Convert.ToDouble(CovA) * .01);
+                    double percent = Convert.ToDouble(Submitted.TrimEnd('%'));
+                    double dollars = Convert.ToDouble(CF.GetNumbersOnly(CovA)) * percent / 100;
                     // The tiers are 1,000 or less, then up to 2,500, then everything above that as
                     // 5,000.
-                    if (percent <= 1000) return "1,000";
-                    else if (percent <= 2500) return "2,500";
+                    if (dollars <= 1000) return "1,000";
+                    else if (dollars <= 2500) return "2,500";
                     else return "5,000";
                 case "$100":
                 case "$250":
@@ -889,7 +904,8 @@
         /// <summary>
         /// For each of B, C and D, a percent choice other than "Custom" replaces the amount with a
         /// percent of coverageA when A is not "0". The result, or the existing amount, then goes
-        /// through the matching Set* adjustment.
+        /// through the matching Set* adjustment. An all-other-perils deductible chosen as a percent
+        /// is worked out again as well, so that it follows the current coverageA.
         /// </summary>
         private void SetNewCovBCD()
         {
@@ -904,6 +920,10 @@
             // SetCoverageD reads formType, so this must run after the form type is set.
             if (!string.IsNullOrEmpty(ho.CoverageDPercent) && ho.CoverageDPercent != "Custom" && coverageA != "0") coverageD = CF.GetNumbersOnly(CF.GetCoverageDFromPercent(coverageA, ho.CoverageDPercent));
             coverageD = SetCoverageD(coverageA, coverageD);
+
+            // Flat dollar deductibles do not depend on coverage A, so only percent choices are
+            // refreshed.
+            if (!string.IsNullOrEmpty(ho.AllOtherPerilsDeductible) && ho.AllOtherPerilsDeductible.EndsWith("%") && coverageA != "0") StoreAOPDeductible();
         }
     }
 }
